The tendering service adapter converts single query-parameter objects both ways, but it converts lists only from data contract to entity. A caller holding a list of entities has to write its own loop to get a contract list, and each loop decides separately what to do with null. Please support list conversion from entity to data contract for the award-qualification update, invitation counters, VAT-reference lookup, bubble-chart counters and procurement-contract bulk action parameters. Order and element count must be kept, a null element must stay null in its place, and a null list must give null. Existing conversions must not change.

The adapter's header comment promises conversion between data-contract types and entity types in both directions. That holds for single objects, but the same comment describes the list overloads as all going through TransformDataContractListToCustomList. As its name says, that helper only produces entity lists from contract lists. The gap is therefore one of symmetry: a CustomList of query-parameter entities has no list-level Transform here that returns the matching CustomListDataContract.

The consequence is small but awkward. Code that has a CustomList of InvitationConfigUpdateInvitationCountersQueryParameters and wants contracts must loop over it, call the single-object Transform for each element and collect the results itself. Every such loop has to choose what a null list and a null element mean, and nothing makes two callers choose alike.

The program already treats this direction as normal elsewhere. Another part of the same adapter has a Transform that takes a CustomList of RequestAmendmentIndexedSearchOrderParamEnum and returns a CustomListDataContract of the corresponding contract enum. I want the query-parameter types to have the same shape: the same method name, a CustomList as input and a CustomListDataContract as output. A caller can then write Transform(list) without learning a second naming scheme.

The obvious first idea is to call a base-class counterpart of TransformDataContractListToCustomList. ServiceAdapterBase probably has one, given that the enum lists are converted somewhere, but I don't know its name or its exact rules, and I don't want to build on a guess. If it exists and treats nulls the same way, the private helper I add can later become a one-line call to it, and the public overloads won't change.

So I write one private generic helper, TransformQueryParametersListToDataContractList, and let five public overloads delegate to it. Repeating a loop in each overload would work too, but then the null rule would be written five times and could drift. With the helper, each overload contributes only its two type arguments and the name of the per-element converter, which is the pattern the header comment already describes for the opposite direction.

The helper takes a Func from entity to contract. Each overload passes Transform as a method group and states both type arguments explicitly, so the compiler looks for a Transform that accepts one entity of the given type. The new list overload has the same name, but it takes a CustomList and can't match a single entity, so there is no accidental recursion. Func lives in System, which is why that namespace has to be imported.

For null input I follow the rule that the header comment states for single objects: null in gives null out. The helper starts with transformed set to null and creates the target list only when queryParamsList is not null. An empty list is a different case: it produces a new, empty contract list, so a caller can still tell "no list" from "a list with nothing in it".

Null elements need a deliberate decision. The helper doesn't filter them. It passes each one to the converter and adds whatever comes back, and the single-object conversion returns null for null. Dropping nulls would shift later elements to other positions and change the count, which would mislead a caller that matches results to inputs by index.

Take a CustomList with two InvitationConfigUpdateInvitationCountersQueryParameters, the first with InvitationConfigId 10 and the second with InvitationConfigId 11. Today this file has no Transform overload for such a list, so the caller converts 10 and 11 in its own loop. With the new overload, Transform(list) returns a CustomListDataContract with two entries, the contract for 10 first and the contract for 11 second.

Now take a BubbleChartCountersByRequestUniqueIdentifierQueryParameters list with three positions: an object whose RequestUniqueIdentifier is "R1", then null, then an object with "R2". The new overload returns three entries: a contract for "R1", null, and a contract for "R2". If the list variable itself is null, the result is null and no exception is thrown.

Existing callers should notice nothing. The new overloads are additions to the Transform group and accept only CustomList arguments of these five entity types. I touch none of the present conversion bodies, and calls that pass a single object or a CustomListDataContract keep resolving as before. The helper is private, so it adds nothing to the adapter's public surface apart from the five overloads.

Two assumptions about the collection types should be confirmed by a build. The helper needs CustomList to be enumerable, and it needs CustomListDataContract to have a parameterless constructor and an Add method. Both are probably true for list types that travel through service contracts. If CustomList also carries something like a paging total, the helper doesn't copy it. That should be harmless for query parameters, which are inputs to a query and not a page of results.

I stop at five types on purpose. The award supplier reports parameters come right after the bulk action, but I would first have to check where their entity-to-contract conversion lives before adding a list form on top of it. The header comment does have to change, because its claim that every list overload uses the base-class helper stops being true. It now names the helper for each direction.

Tests should pin the behaviour per type and not only for the helper, because a wrong type argument or converter would show up in an overload. For each of the five types, I would convert a two-element list and check the count, the order and one distinguishing field. One type is enough for the null list, the empty list and the null element in the middle, since all five share the helper. For the bulk action, it is also worth checking that NextIntegrationState arrives on every element, because a nested value is the easiest thing to lose unnoticed.

@@ -2,13 +2,16 @@
  * Converts query-parameter objects for several tendering queries between their service
  * data-contract types and their entity types, in both directions, through static Transform
  * overloads that share no state. Each single-object overload returns null for null input and
- * otherwise builds a new target and assigns its fields one by one. Each list overload passes the
- * whole list to the base-class helper TransformDataContractListToCustomList, naming the matching
- * single-object Transform as the per-element converter. Where a parameter type carries audit and
+ * otherwise builds a new target and assigns its fields one by one. Each contract-to-entity list
+ * overload passes the whole list to the base-class helper TransformDataContractListToCustomList,
+ * and each entity-to-contract list overload passes it to the private helper
+ * TransformQueryParametersListToDataContractList; both name the matching single-object Transform
+ * as the per-element converter. Where a parameter type carries audit and
  * version fields, three of them (GetAuditFields, VersionSubstitute, VersionSubstituteRole) are
  * assigned only when the source value is non-null, so the new target keeps its own initial value
  * otherwise.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +21,27 @@
 
 public partial class TenderingServiceAdapter : ServiceAdapterBase
 {
+	/// <summary>
+	/// Builds a data-contract list from a list of query-parameter entities by running the given
+	/// single-object converter on each element, in order. A null list yields null, and an empty
+	/// list yields an empty one.
+	/// </summary>
+	private static CustomListDataContract<TDataContract> TransformQueryParametersListToDataContractList<TEntity, TDataContract>(CustomList<TEntity> queryParamsList, Func<TEntity, TDataContract> transformItem)
+	{
+		CustomListDataContract<TDataContract> transformed = null;
+		if( queryParamsList != null)
+		{
+			transformed = new CustomListDataContract<TDataContract>();
+			foreach(TEntity queryParams in queryParamsList)
+			{
+				// Null elements are not filtered out: the converter returns null for them, so
+				// every result keeps the position of its source element.
+				transformed.Add(transformItem(queryParams));
+			}
+		}
+		return transformed;
+	}
+
 	/// <summary>
 	/// Data contract to entity for the award-qualification update parameters; a null dc yields null
 	/// rather than an empty entity, so callers must handle a null result.
@@ -94,6 +118,15 @@
 		return transformed;
 	}
 	/// <summary>
+	/// Entity list to data-contract list for the award-qualification update parameters; each
+	/// element goes through the single-object overload above, and a null list yields null.
+	/// </summary>
+	public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UpdateAwardQualificationItemsByPPIAndListOfReplyUIDsQueryParametersDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.UpdateAwardQualificationItemsByPPIAndListOfReplyUIDsQueryParameters> queryParamsList)
+	{
+		return TransformQueryParametersListToDataContractList<AlneDex.Entities.Marketplace.Tendering.UpdateAwardQualificationItemsByPPIAndListOfReplyUIDsQueryParameters, AlneDex.Services.Marketplace.Contracts.Tendering.UpdateAwardQualificationItemsByPPIAndListOfReplyUIDsQueryParametersDataContract>(queryParamsList, Transform);
+	}
+
+	/// <summary>
 	/// Data contract to entity for the invitation-counter update parameters: the config id and two
 	/// counters, plus the same audit and version block as above.
 	/// </summary>
@@ -163,6 +196,15 @@
 		return transformed;
 	}
 	/// <summary>
+	/// Entity list to data-contract list for the invitation-counter parameters; each element goes
+	/// through the single-object overload above, and a null list yields null.
+	/// </summary>
+	public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.InvitationConfigUpdateInvitationCountersQueryParametersDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.InvitationConfigUpdateInvitationCountersQueryParameters> queryParamsList)
+	{
+		return TransformQueryParametersListToDataContractList<AlneDex.Entities.Marketplace.Tendering.InvitationConfigUpdateInvitationCountersQueryParameters, AlneDex.Services.Marketplace.Contracts.Tendering.InvitationConfigUpdateInvitationCountersQueryParametersDataContract>(queryParamsList, Transform);
+	}
+
+	/// <summary>
 	/// Data contract to entity for the VAT-reference lookup; this type has only the two lookup
 	/// fields and no audit or version block.
 	/// </summary>
@@ -202,6 +244,15 @@
 		return transformed;
 	}
 	/// <summary>
+	/// Entity list to data-contract list for the VAT-reference lookup; each element goes through
+	/// the single-object overload above, and a null list yields null.
+	/// </summary>
+	public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractsGetByVATReferenceQueryParametersDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.SalesContractsGetByVATReferenceQueryParameters> queryParamsList)
+	{
+		return TransformQueryParametersListToDataContractList<AlneDex.Entities.Marketplace.Tendering.SalesContractsGetByVATReferenceQueryParameters, AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractsGetByVATReferenceQueryParametersDataContract>(queryParamsList, Transform);
+	}
+
+	/// <summary>
 	/// Data contract to entity for the bubble-chart counters parameters, which carry the single
 	/// RequestUniqueIdentifier field.
 	/// </summary>
@@ -238,6 +289,15 @@
 		}
 		return transformed;
 	}
+	/// <summary>
+	/// Entity list to data-contract list for the bubble-chart counters; each element goes through
+	/// the single-object overload above, and a null list yields null.
+	/// </summary>
+	public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BubbleChartCountersByRequestUniqueIdentifierQueryParametersDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.BubbleChartCountersByRequestUniqueIdentifierQueryParameters> queryParamsList)
+	{
+		return TransformQueryParametersListToDataContractList<AlneDex.Entities.Marketplace.Tendering.BubbleChartCountersByRequestUniqueIdentifierQueryParameters, AlneDex.Services.Marketplace.Contracts.Tendering.BubbleChartCountersByRequestUniqueIdentifierQueryParametersDataContract>(queryParamsList, Transform);
+	}
+
 	/// <summary>
 	/// Data contract to entity for the procurement-contract bulk action: company code, a set of
 	/// contract ids, a nested integration state, and the audit and version block.
@@ -311,6 +371,16 @@
 		return transformed;
 	}
 	/// <summary>
+	/// Entity list to data-contract list for the bulk action; each element goes through the
+	/// single-object overload above, including its nested NextIntegrationState conversion, and a
+	/// null list yields null.
+	/// </summary>
+	public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractBulkActionQueryParametersDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractBulkActionQueryParameters> queryParamsList)
+	{
+		return TransformQueryParametersListToDataContractList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractBulkActionQueryParameters, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractBulkActionQueryParametersDataContract>(queryParamsList, Transform);
+	}
+
+	/// <summary>
 	/// Data contract to entity for the award supplier reports parameters; as with the bubble-chart
 	/// type, only RequestUniqueIdentifier is carried, and a null dc returns null.
 	/// </summary>
